When the first page of deleted events can't be loaded, the page says nothing about it. The user can't tell a failed load from having no deleted events, and can only try again by leaving and coming back. Tell the user the load failed and let them try again on the spot, as often as they like. No other load should start meanwhile.

OnAppearing returns early when _appointments already holds items. Otherwise it awaits GetDeletedEvents(Request) once and passes whatever comes back to HandleGetDeletedEventsResults. Nothing after that looks at the outcome, so a failed first load ends exactly like a finished one. The list is still empty, and the only thing that triggers another fetch is the next appearance, since the count is still zero then. An account with no deleted events probably looks the same on screen, which makes the failure misleading as well as inconvenient.

I want the question put where the first load happens, so I move that load into its own method, LoadFirstPage, and let it loop while the result is a failure and the user chooses to try again. DisplayAlert fits well: it comes with every Xamarin.Forms page, returns the user's choice as a bool, and needs no new markup. Putting the prompt inside HandleGetDeletedEventsResults is the obvious alternative, but that method probably also serves the later pages, where an interruption in the middle of scrolling is unwelcome. A failure covers both a null result and one whose Success is false, because GetDeletedEvents probably gives null when the service call throws.

Take a service that fails once and then returns three events. Today the first result is handled, the method ends, and the user faces an empty list until the page appears again. With the loop, the prompt comes up after the failure; choosing "Try again" switches the loading indicator back on, fetches again with the same Request, and hands the three events to the handler. Choosing "Cancel" leaves the page as it is today, and a later appearance still tries again. If the first call succeeds with zero events, Success is true, so no prompt appears and nothing differs from now.

The prompt can stay open for a long time, which makes overlap more likely: the page may appear again after the app resumes, or a threshold event may arrive while the list is empty. A threshold fetch could also move Request on to another page, so that a retry would ask for the wrong one. _isLoadingNextPage already exists to keep threshold events from overlapping, so I hold the same flag for the whole first load, prompt included, and have LoadFirstPage return at once when it is set. A finally block clears it, so an exception can't block paging for good; the exception itself still reaches the catch in OnAppearing. The field's comment has to widen to match, while its name can stay.

A test should pin down four cases: a failure followed by an accepted retry handles the second result; a declined prompt makes no further request; an empty but successful result shows no prompt; and a second appearance while the prompt is open starts no fetch. It is also worth checking on a device what happens when the user navigates back before a failing request finishes, since the alert then belongs to a page that is already gone.

@@ -35,7 +35,8 @@
         private ObservableCollection<AgendaAppointment> _appointments = new ObservableCollection<AgendaAppointment>();
         /// <summary>
         /// Set while a next-page fetch is in flight so that repeated threshold events don't request
-        /// the same page twice.
+        /// the same page twice. Also set during the whole first load, including its retry prompt,
+        /// so that neither another appearance nor a threshold event starts a fetch beside it.
         /// </summary>
         private bool _isLoadingNextPage;
 
@@ -74,13 +75,41 @@
                 if(_appointments.Count > 0)
                     return;
 
+                await LoadFirstPage();
+            }
+            catch (Exception e)
+            {
+                base.OnAppearing();
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first page. After a failure the user is asked whether to try again, until a
+        /// fetch succeeds or the user declines.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            if (_isLoadingNextPage)
+                return;
+            _isLoadingNextPage = true;
+
+            try
+            {
                 var result = await GetDeletedEvents(Request);
                 HandleGetDeletedEventsResults(result);
-            }
-            catch (Exception e)
-            {
-                base.OnAppearing();
-                RaygunHelper.SendInBackground(e);
+
+                while ((result == null || !result.Success)
+                    && await DisplayAlert("Deleted events", "Your deleted events could not be loaded.", "Try again", "Cancel"))
+                {
+                    SetAgendaLoadingState(true);
+                    result = await GetDeletedEvents(Request);
+                    HandleGetDeletedEventsResults(result);
+                }
+            }
+            finally
+            {
+                _isLoadingNextPage = false;
             }
         }
 
